Recording the outcome of an apply, replace or undo run in the Windows event log is meant never to disturb the run itself. That holds only for the write. If the message text cannot be put together, the exception goes straight to the code that ran the operation, and nothing reaches the file log. For an undo with failures, the separate error entry is lost too. Any failure while composing an entry should end up in the file log like a failed write, without affecting other entries. Event ids and texts must stay as they are.

The contract of this class is stated in its header comment: a logging failure never reaches the caller. The code keeps only half of it. The try block sits in Write, and Write receives a finished string. Everything that produces the string runs earlier, in WriteStopped, WriteReplaced and WriteUndone, with no protection at all. An exception raised while composing the text therefore leaves the public method directly, and the catch that would send it to FADLog.Error is never entered.

There is a fair amount of work in that unprotected part. Each text makes several calls to Messages.Message with numeric ids, passes paths through LongPath.RemovePrefix, and reads members of the result, including the Failures collection in the replaced case. I do not know exactly how Messages.Message behaves for an id it cannot resolve, and that still has to be checked, but the guarantee here should not depend on the answer. A class that promises silence to its callers has to cover its own preparation as well.

The consequence is out of proportion to the cause. These methods are called from the apply, batch, Excel, rule removal, tree replacement and undo code to record what a run did. An exception at that point probably surfaces as a failure of the run, although the permissions have already been written or restored. The comment in the catch block says that log writing must never disrupt the run result, and this is exactly the disruption it means to prevent.

WriteUndone has a second form of the problem. It builds the summary, writes it, and then, when Failed is above zero, builds and writes a separate error entry. A failed write of the summary is already harmless, because Write swallows it and the method goes on. A failure in composing the summary is not, because the method ends before it reaches the check on Failed. The entry that matters most to an administrator is then lost because of a problem in a different text.

Take an undo with IsCancelled false, Written 12 and Failed 3, and suppose Messages.Message(10707) throws. Under the present lines the exception arises in the expression assigned to text, WriteUndone ends, and neither event 113 nor event 114 is written. Under the new lines the same exception arises inside Write, the file log gets "FadRunEventLog 113" with the exception, and control returns to WriteUndone. Failed is 3, so event 114 is attempted next. Its text uses messages 1203, 10708, 10709 and 10706 but not 10707, so it is unaffected.

A stopped apply shows how such a fault can hide. With ProtectedOnCancel at 0, message 10713 is never requested, so a problem with that one message stays unnoticed. With ProtectedOnCancel at 2 it is requested, and if it throws, WriteStopped passes the exception to the run that was just cancelled. With the new lines the entry for event 112 is missing in that case, the file log says why, and the caller carries on as it does after a failed write.

The remedy is to move the composition inside the existing try. I let Write take a Func from FadRunResult to string, together with the result, and call it as the first statement in the block. Each text gets a small private method that returns the string: StoppedText, ReplacedText, UndoneText and UndoFailedText. The public methods then only decide which entries to write, and there is one catch for both steps. Func lives in System, which is already imported.

The obvious alternative is a try block around the body of each public method. That repeats the same handler three times, and in WriteUndone it would not be enough: a single block around both entries would still let a broken summary suppress the failure entry, so that method would need two. Passing the composition to Write gives every entry its own protection without my having to remember it, and the next event added here gets the same treatment.

I also consider writing a plain fallback text when the localized one cannot be built. It would keep an entry in the event log, but it would introduce a new, untranslated message under an existing id, which anyone reading these events would have to learn about. A failed write today leaves only the file log record, and treating a failed text the same way is consistent and easier to explain.

The strings themselves must come out identical. The expressions keep their message ids, their order, their conditions and their line breaks; the only difference is that the root is computed where it is used instead of through a shared local. In the replaced case, an empty Failures collection still gives message 1203 followed by the root without its long-path prefix, and any other count still gives messages 1050 and 1054 followed by the paths. The order inside Write also stays the same: text first, then registration, then the event.

WriteUndone still reads IsCancelled and Failed outside the try, to choose the id and to decide on the second entry. These are probably plain members of the result that cannot fail by themselves, so I leave them in the open, where the decision is easy to read. A null result would still throw there, whereas WriteStopped and WriteReplaced would now record it in the file log. I do not treat null as a supported input, so I add no special handling for it.

Some comments have to follow the code. The header speaks only of writing when it describes the catch, so it should name both steps and say that one failed entry does not hold back the next. The remark about the not-written count and the last path belongs with the undo text, while the remark about stopped versus done belongs with the choice of id. The comment in the catch block should mention composing the text as well.

A test should pin down that each of the three public methods returns normally when a message lookup throws, and that the file log receives the id of the affected event. For undo it should check that event 114 is still attempted with Failed at 3 after the summary text fails, and that nothing is attempted for 114 with Failed at 0. Comparing the texts for a cancelled and a completed undo, and for a replace with and without failures, guards against an accidental change of wording. Since the collaborators are static, this probably needs some arrangement around Messages and FADEventLog.

@@ -1,8 +1,9 @@
 /*
  * Builds localized text for apply-stopped, replaced and undo outcomes and writes it to the Windows
  * event log through FADEventLog. Before each write, the event ids it uses are added to
- * FADEventLog's shared dictionary if they are not already there. Writing catches every exception
- * and sends it to the file log, so a logging failure never reaches the caller.
+ * FADEventLog's shared dictionary if they are not already there. Building the text and writing the
+ * entry share one catch that sends every exception to the file log, so a failure in either step
+ * never reaches the caller, and one failed entry does not hold back the next.
  */
 using System;
 using FileAuthorityDesigner.Lib;
@@ -61,25 +62,39 @@
 
         public static void WriteStopped(FadRunResult result)
         {
+            Write(EVENT_APPLY_STOPPED, StoppedText, result);
+        }
+
+        /// <summary>
+        /// Text of the apply-stopped entry. Like the other text methods it is only called by Write,
+        /// which catches whatever is thrown here.
+        /// </summary>
+        private static string StoppedText(FadRunResult result)
+        {
             // A negative NotWritten and a zero ProtectedOnCancel are left out; paths lose their
             // long-path prefix before being shown.
-            string text = Messages.Message(1203) + LongPath.RemovePrefix(result.RootPath ?? "")
+            return Messages.Message(1203) + LongPath.RemovePrefix(result.RootPath ?? "")
                 + "\r\n" + Messages.Message(10703) + result.Written.ToString()
                 + (result.NotWritten >= 0 ? "\r\n" + Messages.Message(10704) + result.NotWritten.ToString() : "")
                 + (result.ProtectedOnCancel > 0 ? "\r\n" + Messages.Message(10713) + result.ProtectedOnCancel.ToString() : "")
                 + "\r\n" + Messages.Message(10705) + LongPath.RemovePrefix(result.LastPath ?? "")
                 + "\r\n" + Messages.Message(10706) + result.UndoFile;
-            Write(EVENT_APPLY_STOPPED, text, result.RootPath);
         }
 
         public static void WriteReplaced(FadRunResult result)
         {
-            string root = LongPath.RemovePrefix(result.RootPath ?? "");
-            string text;
+            Write(EVENT_REPLACED, ReplacedText, result);
+        }
+
+        /// <summary>
+        /// Text of the replaced entry: the root line alone, or the list of failed paths.
+        /// </summary>
+        private static string ReplacedText(FadRunResult result)
+        {
             // With no failures only the root line is written.
             if (result.Failures.Count == 0)
             {
-                text = Messages.Message(1203) + root;
+                return Messages.Message(1203) + LongPath.RemovePrefix(result.RootPath ?? "");
             }
             else
             {
@@ -95,46 +110,63 @@
                     }
                     files += Environment.NewLine + LongPath.RemovePrefix(result.Failures[i].Key ?? "");
                 }
-                text = Messages.Message(1050) + Environment.NewLine + Messages.Message(1054) + Environment.NewLine + files;
+                return Messages.Message(1050) + Environment.NewLine + Messages.Message(1054) + Environment.NewLine + files;
             }
-            Write(EVENT_REPLACED, text, result.RootPath);
         }
 
         public static void WriteUndone(FadRunResult result)
         {
-            string root = LongPath.RemovePrefix(result.RootPath ?? "");
-            string text = Messages.Message(1203) + root
+            // A cancelled undo is logged as stopped, otherwise as done.
+            Write(result.IsCancelled ? EVENT_UNDO_STOPPED : EVENT_UNDONE, UndoneText, result);
+
+            // Failures add a separate error event besides the summary, so an undo with failures
+            // writes two entries. The second is attempted even if the summary could not be built.
+            if (result.Failed > 0)
+            {
+                Write(EVENT_UNDO_FAILED, UndoFailedText, result);
+            }
+        }
+
+        /// <summary>
+        /// Text of the undo summary; the not-written count and the last path appear only when
+        /// cancelled.
+        /// </summary>
+        private static string UndoneText(FadRunResult result)
+        {
+            return Messages.Message(1203) + LongPath.RemovePrefix(result.RootPath ?? "")
                 + "\r\n" + Messages.Message(10707) + result.Written.ToString()
                 + "\r\n" + Messages.Message(10708) + result.Failed.ToString()
                 + (result.IsCancelled && result.NotWritten >= 0 ? "\r\n" + Messages.Message(10715) + result.NotWritten.ToString() : "")
                 + (result.IsCancelled ? "\r\n" + Messages.Message(10716) + LongPath.RemovePrefix(result.LastPath ?? "") : "")
                 + "\r\n" + Messages.Message(10706) + result.UndoFile;
-            // A cancelled undo is logged as stopped, otherwise as done; the not-written count and
-            // the last path appear only when cancelled.
-            Write(result.IsCancelled ? EVENT_UNDO_STOPPED : EVENT_UNDONE, text, result.RootPath);
-
-            // Failures add a separate error event besides the summary, so an undo with failures
-            // writes two entries.
-            if (result.Failed > 0)
-            {
-                string text2 = Messages.Message(1203) + root
-                    + "\r\n" + Messages.Message(10708) + result.Failed.ToString() + Messages.Message(10709)
-                    + "\r\n" + Messages.Message(10706) + result.UndoFile;
-                Write(EVENT_UNDO_FAILED, text2, result.RootPath);
-            }
         }
 
-        private static void Write(int id, string text, string path)
+        /// <summary>
+        /// Text of the additional error entry for an undo with failures.
+        /// </summary>
+        private static string UndoFailedText(FadRunResult result)
+        {
+            return Messages.Message(1203) + LongPath.RemovePrefix(result.RootPath ?? "")
+                + "\r\n" + Messages.Message(10708) + result.Failed.ToString() + Messages.Message(10709)
+                + "\r\n" + Messages.Message(10706) + result.UndoFile;
+        }
+
+        /// <summary>
+        /// Builds the text and writes the entry. buildText is called inside the try block, so a
+        /// text that cannot be built is handled like an entry that cannot be written.
+        /// </summary>
+        private static void Write(int id, Func<FadRunResult, string> buildText, FadRunResult result)
         {
             try
             {
+                string text = buildText(result);
                 // Registering here means callers never need to call EnsureRegistered themselves.
                 EnsureRegistered();
-                FADEventLog.WriteEventLog(id, text, LongPath.RemovePrefix(path ?? ""));
+                FADEventLog.WriteEventLog(id, text, LongPath.RemovePrefix(result.RootPath ?? ""));
             }
             catch (Exception ex)
             {
-                // Log writing must never disrupt the run result.
+                // Neither building the text nor writing the log may disrupt the run result.
                 FADLog.Error("FadRunEventLog " + id.ToString(), ex);
             }
         }
